The puzzle message popup asks the server for its messages only as part of being opened. A player who keeps it on screen cannot pick up newly arrived messages without closing and reopening it. Let the open panel reload its messages in place through a public Refresh method that a button can call. Repeated presses must not pile up requests, and opening should work as it does now.

The fetch is tied to the act of opening. One coroutine starts the popup animation through ShowDelegate, then waits on RequestData, then chooses between the placeholder and the list according to _dataList. The last two steps are exactly what a reload needs, but nothing can run them without also starting the popup animation again. Calling the static Show a second time is therefore the wrong tool for a panel that is already on screen.

I split the coroutine at the point where it waits for the data. The fetch and the choice of what to display move into LoadMessages, which the opening path waits on in the same position as before, so the animation still starts first and the request still does not wait for it. Refresh starts LoadMessages alone. It is a public instance method returning void with no arguments, so a button in the prefab can be wired to it. UIPuzzle calls UIPuzzleMsg.Show() with no arguments, and that call needs no change. The button itself still has to be added to the prefab.

A reload button invites quick repeated taps. Global.loadingActive goes up during a request and probably shows some blocking indicator, but I do not want to rely on that, nor treat a flag shared by the whole program as this panel's state. A private requesting flag, set and cleared right beside it, records the panel's own wait. I clear it as soon as the operation returns, before the JSON is read, so a malformed answer that throws there cannot leave Refresh disabled. Opening ignores the flag and always fetches. If someone closes and reopens during a reload, two requests can overlap, and the first answer clears the flag; that costs at most one extra request.

Take a panel holding three messages when the server now has five. Today it stays at three until it is reopened; with Refresh, a successful answer brings _dataList to five and the list branch is taken. Two taps during one wait send one request, because the second finds requesting true and returns. If the reload comes back with a nonzero return code, _dataList keeps its three entries, so its count is not 0 and the placeholder stays away. The present comment says that a failed result shows the placeholder, which is untrue whenever earlier entries exist, so I reword it.

A test should pin down that opening still sends one request, that Refresh sends one without starting the popup animation, that a second Refresh during the wait sends none, and that one after the answer sends again. It should also cover a failed reload with entries and one without, since only the latter should show noMsg. An answer that arrives after the panel is closed is still processed, as already happens with the opening fetch, and I leave that alone.

@@ -28,6 +28,11 @@
     private List<PuzzleMsgData> _dataList = new List<PuzzleMsgData>();
 
     /// <summary>
+    /// True while a message request waits for its answer; Refresh does nothing during that time.
+    /// </summary>
+    private bool requesting = false;
+
+    /// <summary>
     /// Indices 0 and 1 hold the row and panel requests; OnDestroy empties the list so a reload
     /// starts again at 0.
     /// </summary>
@@ -79,8 +84,30 @@
         // The popup animation runs on its own coroutine, so the HTTP request starts without
         // waiting for it.
         CoroutineProxy.Start(ShowDelegate());
+        yield return LoadMessages();
+    }
+
+    /// <summary>
+    /// Reloads the messages of the open panel without replaying the popup; a button can call it.
+    /// Calls made while a request is still waiting are ignored.
+    /// </summary>
+    public void Refresh()
+    {
+        if (requesting)
+        {
+            return;
+        }
+        CoroutineProxy.Start(LoadMessages());
+    }
+
+    /// <summary>
+    /// Fetches the messages and then shows either the list or the no-message placeholder.
+    /// </summary>
+    private IEnumerator LoadMessages()
+    {
         yield return RequestData();
-        // An empty or failed result shows the no-message placeholder instead of the list.
+        // The placeholder replaces the list only when there are no entries at all; a failed
+        // request leaves the earlier entries on display.
         if (_dataList == null || _dataList.Count == 0)
         {
             noMsg.SetActive(true);
@@ -117,9 +144,11 @@
     private IEnumerator RequestData()
     {
         HTTPOperation op = HTTP.Submit("pic/sendMessage");
+        requesting = true;
         Global.loadingActive = true;
         yield return op;
         Global.loadingActive = false;
+        requesting = false;
         JsonData json = op.GetJsonData();
         // A nonzero return code reports a bad network and skips parsing, so _dataList keeps the
         // entries it already had.
